The terrain table keeps every floor, wall and mountain variant in its own static field, and nothing says which kind an entry is. A script that wants to know whether a tile is a large mountain has to compare it with each field by hand, and misses any variant added later.

The table should answer this itself: is an entry a floor, a wall, a mountain of any size, or a large mountain? Broken and other dressed variants count with their family. Bridges, pits and stones-to-mountain edges count as none of these. Null is always a no, even before the table is filled. Existing fields and calls stay as they are.

The table is a long run of public static cTerrainData fields. The comment above the floors says that adding a variant means adding a field, and the one above the walls says each numbered, Broken, Mossy, Bloody or Snowwy variant is its own static slot. That is convenient when a script wants one exact entry, but the family an entry belongs to exists only in the field names and the comments, where code cannot ask for it.

The cost falls on whoever needs the kind and not the entry. I know that cGameChangerTQ decides whether a tile is a large mountain by comparing its container index with five fields in turn: the plain, desert, snow, Sinrock and lava ones. The same question about walls would take 61 comparisons, and about floors 47. Nobody should write that twice, and a copy of it goes stale silently when a new variant appears.

So the knowledge belongs beside the fields. I want four static yes/no methods on the table class: isFloor, isWall, isMountain and isMountainLarge. Static fits because the fields are static too, so a script can ask through the class name without holding the component. They go ahead of the cr helpers, in a short section of their own, since they are meant for everyday use while the helpers are described as something one normally does not need.

I consider one method returning an enum of kinds. It would force every entry to have exactly one answer, and large mountains are also mountains, so the question cGameChangerTQ asks would need a second mechanism anyway. It would also make me decide now what grass, lava or ice are called. Plain predicates cover the families that really are split into many variants and leave the rest open.

Another tempting shape is a small helper taking the entry and a params array of fields. It reads well, but every call would build an array, with 61 elements for walls, and a check like this is probably asked per tile or per step. Building the arrays once is worse: the slots are filled later through a ref parameter, so an array made too early would hold nulls for good. A chain of comparisons reads the fields as they are at the moment of the call and allocates nothing.

For the comparison itself I use the entry reference and not the container index. The question is whether this entry is the one in that slot, and a reference says so directly. It also behaves better while the table is incomplete: reading an index through an unassigned field throws, whereas comparing a non-null entry with an unassigned field is simply false. This rests on a tile holding the same object as the slot, which is probably so, but has to be checked before cGameChangerTQ is moved over to the new method.

Null needs explicit care. Static reference fields start as null, so before the table is filled a bare chain would compare null with rMagicalCaveFloor1, find them equal and call a missing tile a floor. It would call the same null a wall and a mountain as well. Each of isFloor, isWall and isMountainLarge therefore returns false for null before comparing anything. isMountain needs the same guard, because it looks at the small mountains itself besides asking isMountainLarge.

Take rMountainLargeLava once the table is filled. Today there is no single call to make; a script walks the five large fields and gets its match on the last. With the new methods isMountainLarge gives true, isMountain gives true because it starts from isMountainLarge, and isFloor and isWall give false. Take rMountainSmallSnow next: isMountainLarge gives false and isMountain gives true. The two differ only by the three small entries, plain, snow and desert.

The edges need a decision. rStonesToMountainSnow sits directly above the small and large snow mountains, and it has plain and desert counterparts. By name these are transitions from stones, not the mountain itself, and the check in cGameChangerTQ does not include them either. I leave all three out of both mountain methods and say so in the comment above the mountain fields, so that nobody takes the omission for an oversight.

The bridge group is mixed in a similar way. Its comment covers bridges, pits and the rocky cave floor together as single entries. rCaveRocksFloor is a floor by name and goes into isFloor. The two bridges and the two pits are neither floor nor wall, and calling a pit a floor would be an unpleasant surprise for a script that decides where something may stand. Both methods answer false for them, and the comment above that group should record it.

Within floors and walls I take every variant, whatever its state. A broken brick wall is still a wall as far as the table is concerned; whether it can be passed is a different question, and I do not want the kind check to hint at an answer. The oddly spelled rFloorWoodroken fields are part of the wood floors and keep their names, because other scripts may refer to them.

The existing comments have to follow. Saying that a new variant means adding a field is no longer the whole story: the field also has to be named in isFloor, or it will not count as a floor. The wall comment needs the same reminder for isWall, and the mountain comment one for its two methods. The opening summary of the file, which now ends with the cr helpers, should mention the checks as well. This second step is the price of explicit chains, and keeping the reminder next to the fields is the best protection against forgetting it.

For callers nothing else moves. No field is renamed, removed or given a different type, the cr overloads are untouched, and the hand-written comparison in cGameChangerTQ goes on compiling and giving what it gives today. I leave that script alone, since replacing its five comparisons is a separate step that depends on the reference question above. Reading a field never assigns it, so asking about a kind has no effect on the table.

A test should put a distinct entry in every floor, wall and mountain slot and check that each gets a yes from its own family and a no from the others. That catches a field dropped from a chain of this length, which is the likeliest slip here. It should also pin false for a bridge, a pit and a stones-to-mountain edge, false from all four methods for null with every slot unassigned, and false for a fresh entry that sits in no slot. Finally, small mountains should separate isMountain from isMountainLarge.

@@ -5,7 +5,8 @@
  * scene loads and destroys any later copy. loadDatabase sizes the base table through
  * DBTerrain.setArraySize, builds the render order and logs the resulting total. The cr helpers
  * forward to DBTerrain.cr, passing a field by reference so the base method can fill the slot a
- * caller names.
+ * caller names. The isFloor, isWall, isMountain and isMountainLarge checks tell whether an entry
+ * belongs to one of those kinds, so that scripts need not compare it with every field themselves.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -102,7 +103,7 @@
 	/// <summary>
 	/// Floor families use one field per numbered variant, for example rFloorWood1 to rFloorWood6,
 	/// so each variant is a separate slot rather than an index into a shared array, and adding a
-	/// variant means adding a field.
+	/// variant means adding a field and naming it in isFloor.
 	/// </summary>
 	public static cTerrainData rMagicalCaveFloor1;
 	public static cTerrainData rMagicalCaveFloor2;
@@ -152,7 +153,7 @@
 
 	/// <summary>
 	/// Wall families follow the same pattern: each numbered, Broken, Mossy, Bloody or Snowwy
-	/// variant is its own static slot.
+	/// variant is its own static slot, and a new one has to be named in isWall as well.
 	/// </summary>
 	public static cTerrainData rWallBrick1;
 	public static cTerrainData rWallBrick2;
@@ -240,7 +241,8 @@
 
 
 	/// <summary>
-	/// Bridges, pits and the rocky cave floor are single entries with no numbered variants.
+	/// Bridges, pits and the rocky cave floor are single entries with no numbered variants. Only
+	/// rCaveRocksFloor counts as a floor in isFloor; bridges and pits are neither floor nor wall.
 	/// </summary>
 	public static cTerrainData rBridgeHorizontal;
 	public static cTerrainData rBridgeVertical;
@@ -267,7 +269,9 @@
 
 	/// <summary>
 	/// The snow, desert, Sinrock and lava mountains are fields separate from rMountainSmall and
-	/// rMountainLarge, so each is a slot of its own.
+	/// rMountainLarge, so each is a slot of its own. A new mountain has to be named in isMountain
+	/// or isMountainLarge too. The rStonesToMountain fields are only edges towards a mountain and
+	/// are left out of both.
 	/// </summary>
 	public static cTerrainData rStonesToMountainSnow;
 	public static cTerrainData rMountainSmallSnow;	
@@ -330,6 +334,92 @@
 	private static void initDatabase_CreateRenderOrder () {
 	}
 
+	//==========================================================================TERRAIN KINDS
+	// These compare against the fields as they are at the time of the call. Null is never of any
+	// kind, even while some fields are still unassigned and therefore null themselves.
+
+	/// <summary>
+	/// True when the entry is one of the floor fields, whole or broken.
+	/// </summary>
+	public static bool isFloor (cTerrainData entryIn) {
+		if (entryIn == null) {
+			return false;
+		}
+		return entryIn == rMagicalCaveFloor1 || entryIn == rMagicalCaveFloor2 || entryIn == rCaveRocksFloor ||
+			entryIn == rFloorWood1 || entryIn == rFloorWood2 || entryIn == rFloorWood3 ||
+			entryIn == rFloorWood4 || entryIn == rFloorWood5 || entryIn == rFloorWood6 ||
+			entryIn == rFloorWoodroken1 || entryIn == rFloorWoodroken2 || entryIn == rFloorWoodroken3 ||
+			entryIn == rFloorWoodroken4 || entryIn == rFloorWoodroken5 || entryIn == rFloorWoodroken6 ||
+			entryIn == rFloorTiled1 || entryIn == rFloorTiled2 || entryIn == rFloorTiled3 ||
+			entryIn == rFloorTiled4 || entryIn == rFloorTiled5 || entryIn == rFloorTiled6 ||
+			entryIn == rFloorTiledBroken1 || entryIn == rFloorTiledBroken2 || entryIn == rFloorTiledBroken3 ||
+			entryIn == rFloorTiledBroken4 || entryIn == rFloorTiledBroken5 || entryIn == rFloorTiledBroken6 ||
+			entryIn == rFloorPathPosh1 || entryIn == rFloorPathPosh2 ||
+			entryIn == rFloorPathPosh3 || entryIn == rFloorPathPosh4 ||
+			entryIn == rFloorPathPoshBroken1 || entryIn == rFloorPathPoshBroken2 ||
+			entryIn == rFloorPathPoshBroken3 || entryIn == rFloorPathPoshBroken4 ||
+			entryIn == rFloorStone1 || entryIn == rFloorStone2 || entryIn == rFloorStone3 ||
+			entryIn == rFloorStone4 || entryIn == rFloorStone5 ||
+			entryIn == rFloorStoneFramed1 || entryIn == rFloorStoneFramed2 || entryIn == rFloorStoneFramed3 ||
+			entryIn == rFloorStoneFramed4 || entryIn == rFloorStoneFramed5 ||
+			entryIn == rFloorStoneGreenTinge || entryIn == rFloorStoneGreenTingeOtherCol;
+	}
+
+	/// <summary>
+	/// True when the entry is one of the wall fields, whatever its state or covering.
+	/// </summary>
+	public static bool isWall (cTerrainData entryIn) {
+		if (entryIn == null) {
+			return false;
+		}
+		return entryIn == rWallBrick1 || entryIn == rWallBrick2 || entryIn == rWallBrick3 || entryIn == rWallBrick4 ||
+			entryIn == rWallBrick5 || entryIn == rWallBrick6 || entryIn == rWallBrick7 ||
+			entryIn == rWallBrickBroken1 || entryIn == rWallBrickBroken2 || entryIn == rWallBrickBroken3 ||
+			entryIn == rWallBrickBroken4 || entryIn == rWallBrickBroken5 || entryIn == rWallBrickBroken6 ||
+			entryIn == rWallBrickBroken7 ||
+			entryIn == rWallBrickMossy1 || entryIn == rWallBrickMossy2 ||
+			entryIn == rWallBrickBloody1 || entryIn == rWallBrickBloody2 ||
+			entryIn == rWallBrickSnowwy1 || entryIn == rWallBrickSnowwy2 ||
+			entryIn == rWallBrickSnowwy3 || entryIn == rWallBrickSnowwy4 ||
+			entryIn == rWallWooden1 || entryIn == rWallWooden2 || entryIn == rWallWooden3 ||
+			entryIn == rWallWoodenBroken1 || entryIn == rWallWoodenBroken2 || entryIn == rWallWoodenBroken3 ||
+			entryIn == rWallBrickRough1 || entryIn == rWallBrickRough2 || entryIn == rWallBrickRough3 ||
+			entryIn == rWallBrickRough4 || entryIn == rWallBrickRough5 || entryIn == rWallBrickRough6 ||
+			entryIn == rWallBrickRoughBroken1 || entryIn == rWallBrickRoughBroken2 || entryIn == rWallBrickRoughBroken3 ||
+			entryIn == rWallBrickRoughBroken4 || entryIn == rWallBrickRoughBroken5 || entryIn == rWallBrickRoughBroken6 ||
+			entryIn == rWallBrickRoughMossy1 || entryIn == rWallBrickRoughMossy2 ||
+			entryIn == rWallCave1 || entryIn == rWallCave2 || entryIn == rWallCave3 ||
+			entryIn == rWallCave4 || entryIn == rWallCave5 ||
+			entryIn == rWallCaveBroken1 || entryIn == rWallCaveBroken2 || entryIn == rWallCaveBroken3 ||
+			entryIn == rWallCaveBroken4 || entryIn == rWallCaveBroken5 ||
+			entryIn == rWallCaveMossy || entryIn == rWallCaveBloody ||
+			entryIn == rWallCaveSnowwy || entryIn == rWallCaveBrokenMossy ||
+			entryIn == rWallMagical1 || entryIn == rWallMagical2 || entryIn == rWallMagical3 ||
+			entryIn == rWallDesertStone1 || entryIn == rWallDesertStone2;
+	}
+
+	/// <summary>
+	/// True when the entry is a small or large mountain of any climate.
+	/// </summary>
+	public static bool isMountain (cTerrainData entryIn) {
+		if (entryIn == null) {
+			return false;
+		}
+		return isMountainLarge (entryIn) ||
+			entryIn == rMountainSmall || entryIn == rMountainSmallSnow || entryIn == rMountainSmallDesert;
+	}
+
+	/// <summary>
+	/// True when the entry is one of the large mountains only.
+	/// </summary>
+	public static bool isMountainLarge (cTerrainData entryIn) {
+		if (entryIn == null) {
+			return false;
+		}
+		return entryIn == rMountainLarge || entryIn == rMountainLargeSnow || entryIn == rMountainLargeDesert ||
+			entryIn == rMountainLargeSinrock || entryIn == rMountainLargeLava;
+	}
+
 	//==========================================================================USEFUL FUNCTIONS: you won't normally need to use these.
 	// You only need to use these if you're creating instances.
 	public cTerrainData cr(ref cTerrainData refIn, string spriteNameIn="", int baseTypeIn = 0, int subTypeIn = 0) {
